The shared CNPS signature settings start out empty (null) and only hold real values after something calls Load. Anyone who edits a property on that shared instance before Load, such as the settings screen, sees blanks instead of the stored signatures. Saving then fails with a NullReferenceException partway through, after some keys have already been written. Reading, setting or saving the signature texts should always start from what is stored. A save should never throw midway or leave the store half updated, and pairs the user did not touch should keep their stored values.

The class keeps six private strings, three department and signature pairs, and fills them only in Load, which reads each key with an empty default. The shared instance behind Settings is created with a plain constructor, so until somebody calls Load all six fields are null. The properties hand those fields out and accept new values directly. Save then calls ToString on each field in order and writes it under its key. The comment above Save already admits the consequence: a field that is still null throws at ToString.

The report code probably calls Load right before it reads the properties, so it never sees this. The settings form is different. It puts the shared instance into an array of Config objects and most likely binds it to a property grid. Nothing on that path calls Load, so the grid shows empty cells even though the store holds real departments and names. The screen tests do the same thing: they set Depart1 and Sign1 on Settings without loading.

Consider a store where DEPARTCNPS2 holds "Phó giám đốc" and a fresh instance where only Depart1 = "Giám đốc" and Sign1 = "X" are set. Today Save writes DEPARTCNPS1 and SIGNCNPS1, then reaches _Depart2.ToString() and throws a NullReferenceException. The store ends up with the first pair updated and the rest untouched, and the caller gets an exception. The same thing happens if the user sets any property to null and then saves. These are not two bugs. Both come from the fields having no trustworthy state until Load runs.

The cheapest-looking fix would be to replace the ToString calls with a null-to-empty fallback. That stops the exception but makes things worse. In the example above it would write "" over DEPARTCNPS2 and every other pair the user never touched, silently erasing signatures. The instance has to know what is stored before it writes anything, so the real fix is about when the values are read.

I see two other options the code suggests. I could call Load from the static initializer, or have every caller call Load first. Loading in the initializer would read the configuration store as a side effect of touching the type, at a moment nobody controls, and the report path would still reload on top of it. Relying on callers is exactly what fails today. Instead I want lazy loading inside the class: a private flag that records whether the stored values have been read, and a small private method that calls Load when the flag is false. Load sets the flag at its end, so an explicit Load still counts, and it still rereads the store every time it is called. The report, which loads on every run, behaves exactly as before.

Every getter and setter calls that method first. The setter part matters. If only the getters and Save loaded lazily, then setting Depart1 on an unloaded instance and then saving would load afterwards and overwrite the new value with the stored one. Loading before assigning means the new value lands on top of the stored values, and the later Save sees the flag already set and leaves the fields alone. Save also calls the method before writing anything, so a Save with no prior property access simply writes back what is stored. That round trip is harmless.

Load assigns the private fields directly and never goes through the properties, so calling it from the lazy path cannot recurse. Load reads this.DEPART1 and the other key fields at the moment it runs, as it does today. I am not touching the fact that those keys are public and mutable. That is a separate concern, already documented on the fields.

With loading guaranteed, GetValue with an empty default leaves no null field except one that a caller deliberately set to null through a property. For that case Save writes the field with a fallback to "" instead of calling ToString. ToString on a string was a no-op anyway, so every non-null value is written exactly as before. A null now clears the entry instead of throwing after a partial write. The getter still returns null in that case until the next Load. I am deliberately not normalising in the setter, because that would change what the properties return, and no caller needs that.

Now the same example under the new code. Setting Depart1 triggers the load, so all six fields take their stored values and DEPARTCNPS2 is "Phó giám đốc" in memory. Then Depart1 becomes "Giám đốc" and Sign1 becomes "X". Save writes all six keys without throwing, and DEPARTCNPS2 is written back unchanged. In a second example, a fresh instance that is only read, Sign2 now returns the stored name rather than null. That is what the settings grid should have shown from the start.

Two comments have to change because they become false. The note on Save about needing Load first is wrong once Save loads on its own. The summary on the static field saying the fields stay null until Load runs is also wrong and should instead say the values are read on first use or by Load. The new flag and helper get short summaries in the file's existing style. The six property bodies change in the same mechanical way, pair by pair. The attributes, categories and display names stay as they are.

Callers will notice only the intended differences. The settings screen now shows stored values without loading first. Setting a property on an unloaded instance keeps the other stored values instead of leaving them null. Save no longer throws on unloaded or null fields. The report path and the business test call Load first, so they see the same values as today. The business test's final assertion reads properties after setting them to "", and it gets what it gets today.

A test should pin down three things. The first is that a fresh instance reads stored values through its getters without an explicit Load. The second is that setting one property on an unloaded instance and saving leaves the other keys' stored values intact. The third is that setting a property to null and saving completes without an exception and stores an empty value. A fourth check is worth having too: an explicit Load after unsaved edits still discards them.

@@ -30,6 +30,12 @@
         private string _Depart2, _Sign2;
         private string _Depart3, _Sign3;
 
+        /// <summary>
+        /// True once the stored values have been read, either by Load or on first use of a
+        /// property or of Save.
+        /// </summary>
+        private bool _loaded;
+
         public string Name
 		{
             get { return name; }
@@ -45,19 +51,38 @@
 
             _Depart3 = Configuration.GetValue(this.DEPART3, "");
             _Sign3 = Configuration.GetValue(this.SIGN3, "");
+
+            _loaded = true;
         }
+
+        /// <summary>
+        /// Reads the stored values the first time they are needed, so that a property read or set,
+        /// or a Save, on an instance nobody has loaded starts from what is stored and not from null.
+        /// An explicit Load still rereads the store and discards unsaved changes.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (!_loaded)
+            {
+                Load();
+            }
+        }
+
         public void Save()
         {
-            // Save needs Load or the setters to have run first: a field still null throws
-            // NullReferenceException at ToString.
-            Configuration.Save(DEPART1, "", _Depart1.ToString());
-            Configuration.Save(SIGN1, "", _Sign1.ToString());
+            // Values nobody has loaded yet are read from the store first, so a Save after setting
+            // only some properties keeps the stored values of the others; a property set to null
+            // is saved as empty instead of throwing after some keys are already written.
+            EnsureLoaded();
 
-            Configuration.Save(DEPART2, "", _Depart2.ToString());
-            Configuration.Save(SIGN2, "", _Sign2.ToString());
+            Configuration.Save(DEPART1, "", _Depart1 ?? "");
+            Configuration.Save(SIGN1, "", _Sign1 ?? "");
 
-            Configuration.Save(DEPART3, "", _Depart3.ToString());
-            Configuration.Save(SIGN3, "", _Sign3.ToString());
+            Configuration.Save(DEPART2, "", _Depart2 ?? "");
+            Configuration.Save(SIGN2, "", _Sign2 ?? "");
+
+            Configuration.Save(DEPART3, "", _Depart3 ?? "");
+            Configuration.Save(SIGN3, "", _Sign3 ?? "");
         }
 
         /// <summary>
@@ -69,8 +94,8 @@
         [Description("Chức vụ 1")]
         public string Depart1
         {
-            get { return _Depart1; }
-            set { _Depart1 = value; }
+            get { EnsureLoaded(); return _Depart1; }
+            set { EnsureLoaded(); _Depart1 = value; }
         }
 
         [Category("Chữ ký 1")]
@@ -78,8 +103,8 @@
         [Description("Tên chữ ký 1")]
         public string Sign1
         {
-            get { return _Sign1; }
-            set { _Sign1 = value; }
+            get { EnsureLoaded(); return _Sign1; }
+            set { EnsureLoaded(); _Sign1 = value; }
         }
 
         [Category("Chữ ký 2")]
@@ -87,8 +112,8 @@
         [Description("Chức vụ 2")]
         public string Depart2
         {
-            get { return _Depart2; }
-            set { _Depart2 = value; }
+            get { EnsureLoaded(); return _Depart2; }
+            set { EnsureLoaded(); _Depart2 = value; }
         }
 
         [Category("Chữ ký 2")]
@@ -96,8 +121,8 @@
         [Description("Tên chữ ký 2")]
         public string Sign2
         {
-            get { return _Sign2; }
-            set { _Sign2 = value; }
+            get { EnsureLoaded(); return _Sign2; }
+            set { EnsureLoaded(); _Sign2 = value; }
         }
 
         [Category("Chữ ký 3")]
@@ -105,8 +130,8 @@
         [Description("Chức vụ 3")]
         public string Depart3
         {
-            get { return _Depart3; }
-            set { _Depart3 = value; }
+            get { EnsureLoaded(); return _Depart3; }
+            set { EnsureLoaded(); _Depart3 = value; }
         }
 
         [Category("Chữ ký 3")]
@@ -114,12 +139,13 @@
         [Description("Tên chữ ký 3")]
         public string Sign3
         {
-            get { return _Sign3; }
-            set { _Sign3 = value; }
+            get { EnsureLoaded(); return _Sign3; }
+            set { EnsureLoaded(); _Sign3 = value; }
         }
 
         /// <summary>
-        /// Created when the class is first used; its fields stay null until Load runs.
+        /// Created when the class is first used; it reads the stored values on first use of a
+        /// property or of Save, or whenever Load runs.
         /// </summary>
         private static ConfigCNPSSignature _settings = new ConfigCNPSSignature();
 
